The event groups in GameEvents are static and live as long as the process, while the controllers and views that subscribe to them come and go with a game session. A subscriber that is not detached before a reload keeps receiving events in the next session, and there is no central way to drop it. We want one call that leaves every game-area group without subscribers, ready for a fresh session. The Special group must keep its subscribers, since the reload itself is announced there. Existing subscribing and firing code must keep working unchanged, and nothing should be reset until someone asks.

Each group in GameEvents is a public static field that gets its EventGroup from its own initialiser. That happens once, when the type is initialised, and nothing in the class ever renews a group afterwards. Whatever is subscribed to Resource, Quests, Camera or any of the others therefore stays subscribed until the subscriber itself takes its handler off. For a process that plays exactly one session that is fine. It is less fine here, because GameDataController fires SpecialEventType.Reload, so a process can go through more than one session.

The only defence today is discipline in every subscriber. TutorialController and the collection controllers do use -= on their handlers, but one forgotten path is enough. The static group then holds a handler on an object from the previous session, which keeps that object reachable and lets it react to events about data it no longer owns. The cause is a mismatch in lifetimes, and the class that owns the long-lived side is the natural place to offer a remedy.

Take a view that does GameEvents.Quests[QuestsEventType.Story] += handler in session one, is never detached, and is created again in session two. Under the present lines both subscriptions sit in the same group, so, assuming the events accumulate handlers in the usual way, one fire in session two runs two handlers, one of them on the stale view. With the new lines and a call to ResetSession between the sessions, Quests refers to a new EventGroup when session two subscribes, and the same fire runs one handler. If nobody calls ResetSession, the result is the same two handlers as today.

I could try to empty each group in place, but that needs an operation on EventGroup that I would have to assume, and I don't want to rest this on a guess. Assigning a new instance needs only the parameterless constructor these fields already use, and the fields are not readonly, so it is legal. It also gives a precise meaning to the result: after the call a group is in exactly the state it has at startup. The price is that code which has stored a group or a single event in its own variable would go on talking to the old one. The callers I know of go through GameEvents on each access, so they pick up the new instance, but any stored reference still has to be checked for.

The simplest form would keep the initialisers and repeat the same constructions in a reset method. I don't like that, because a group introduced later could easily get an initialiser and be forgotten in the reset, and that omission would be silent. Instead I let the session groups be plain declarations, build all twelve in ResetSession, and have a static constructor call it. A group declared that way but left out of the method is null from the start and fails on first use, which is much easier to notice than a leaked handler.

Special is the deliberate exception. The reload is announced on it, so whoever listens there probably has to hear the next reload too. If a handler for SpecialEventType.Reload were to call ResetSession, renewing Special would cut off that very handler after its first run: it would respond to reload one and miss reload two. So Special keeps its own initialiser, which C# runs before the body of the static constructor, and a short comment says why it differs.

Timing is the caller's responsibility, and the method's summary has to say so. Called after new controllers have subscribed, it would throw away good handlers; called before the old ones are torn down, their later -= lands on a fresh group that never held the handler. That should be harmless if the events behave like ordinary delegates, but it is worth confirming. I don't hook the call into the reload here, because the right moment depends on the order of teardown and setup in the controllers.

For existing code, the field names, their types and their accessibility all stay as they are, so expressions such as GameEvents.User[UserEventType.Levelup] += levelUpHandler compile as before. The static constructor runs before any static member is first accessed, so no caller can meet a null group.

A test should subscribe a counting handler to each of the twelve groups, call ResetSession, fire, and expect every count to stay at zero, then subscribe again and expect one. A handler on Special should still be called after the reset. A further check that no group is null before any explicit reset pins down the static constructor.

@@ -2,7 +2,8 @@
  * Declares process-wide static event groups, one per game area, each keyed by an event-type enum
  * and carrying a fixed payload type, so publishers and subscribers meet through these shared
  * fields without holding references to each other. QuestOwnerLevelup is the payload that reports a
- * quest owner's new level.
+ * quest owner's new level. GameEvents.ResetSession drops the subscriptions of a finished game
+ * session, which would otherwise live as long as the process.
  */
 using Models;
 using Events;
@@ -23,56 +24,74 @@
     }
     public class GameEvents
     {
-        public static EventGroup<ResourceEventType, Event<IResource>> Resource =
-            new EventGroup<ResourceEventType, Event<IResource>>();
+        public static EventGroup<ResourceEventType, Event<IResource>> Resource;
 
-        public static EventGroup<WarehouseEventType, Event> Warehouse =
-            new EventGroup<WarehouseEventType, Event>();
+        public static EventGroup<WarehouseEventType, Event> Warehouse;
         
-        public static EventGroup<CollectionEventType, Event<CollectionElement>> Collection =
-            new EventGroup<CollectionEventType, Event<CollectionElement>>();
+        public static EventGroup<CollectionEventType, Event<CollectionElement>> Collection;
 
-        public static EventGroup<CameraEventType, Event> Camera =
-            new EventGroup<CameraEventType, Event>();
+        public static EventGroup<CameraEventType, Event> Camera;
 
         /// <summary>
         /// Quest events are typed over the quest model, its target model, a string and a
         /// QuestOwnerLevelup.
         /// </summary>
         public static EventGroup<QuestsEventType, CompositeEvent<QuestModel, QuestTargetModel, string, QuestOwnerLevelup>>
-            Quests = new EventGroup<QuestsEventType, CompositeEvent<QuestModel, QuestTargetModel, string, QuestOwnerLevelup>>();
+            Quests;
 
         /// <summary>
         /// Global quests and achievements reuse QuestsEventType but have their own group instances,
         /// so their subscriptions are kept apart from Quests.
         /// </summary>
         public static EventGroup<QuestsEventType, CompositeEvent<GlobalQuestModel, QuestTargetModel, string>>
-            GlobalQuest = new EventGroup<QuestsEventType, CompositeEvent<GlobalQuestModel, QuestTargetModel, string>>();
+            GlobalQuest;
 
         public static EventGroup<QuestsEventType, CompositeEvent<AchievementModel, QuestTargetModel, string>>
-            Achievements = new EventGroup<QuestsEventType, CompositeEvent<AchievementModel, QuestTargetModel, string>>();
+            Achievements;
 
         /// <summary>
         /// Both notification groups share NotificationEventType yet are distinct instances, one for
         /// completable orders and one for new shop items.
         /// </summary>
-        public static EventGroup<NotificationEventType, Event> OrdersForComplete =
-            new EventGroup<NotificationEventType, Event>();
+        public static EventGroup<NotificationEventType, Event> OrdersForComplete;
 
-        public static EventGroup<NotificationEventType, Event> ShopNewItems =
-            new EventGroup<NotificationEventType, Event>();
+        public static EventGroup<NotificationEventType, Event> ShopNewItems;
 
-        public static EventGroup<UserEventType, CompositeEvent<int, string>> User =
-            new EventGroup<UserEventType, CompositeEvent<int, string>>();
+        public static EventGroup<UserEventType, CompositeEvent<int, string>> User;
 
+        // Kept by ResetSession: a reload is announced here, so its listeners have to outlive one.
         public static EventGroup<SpecialEventType, Event> Special =
             new EventGroup<SpecialEventType, Event>();
 
-        public static EventGroup<IntroMovieEventType, Event> IntroMovie =
-            new EventGroup<IntroMovieEventType, Event>();
+        public static EventGroup<IntroMovieEventType, Event> IntroMovie;
 
-        public static EventGroup<PrinceEventType, Event> Prince =
-            new EventGroup<PrinceEventType, Event>();
+        public static EventGroup<PrinceEventType, Event> Prince;
+
+        static GameEvents()
+        {
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Gives every group except Special a fresh instance without subscribers. Call it after the
+        /// old session is torn down and before the new one subscribes; a group or event stored
+        /// elsewhere still refers to the old instance.
+        /// </summary>
+        public static void ResetSession()
+        {
+            Resource = new EventGroup<ResourceEventType, Event<IResource>>();
+            Warehouse = new EventGroup<WarehouseEventType, Event>();
+            Collection = new EventGroup<CollectionEventType, Event<CollectionElement>>();
+            Camera = new EventGroup<CameraEventType, Event>();
+            Quests = new EventGroup<QuestsEventType, CompositeEvent<QuestModel, QuestTargetModel, string, QuestOwnerLevelup>>();
+            GlobalQuest = new EventGroup<QuestsEventType, CompositeEvent<GlobalQuestModel, QuestTargetModel, string>>();
+            Achievements = new EventGroup<QuestsEventType, CompositeEvent<AchievementModel, QuestTargetModel, string>>();
+            OrdersForComplete = new EventGroup<NotificationEventType, Event>();
+            ShopNewItems = new EventGroup<NotificationEventType, Event>();
+            User = new EventGroup<UserEventType, CompositeEvent<int, string>>();
+            IntroMovie = new EventGroup<IntroMovieEventType, Event>();
+            Prince = new EventGroup<PrinceEventType, Event>();
+        }
         
     }
 }
